Enemies in a battle wave do not always stand where the wave data puts them. An enemy given the first stand position is treated as if it had no position, so a boss goes to the boss slot and any other enemy to its place in the list. An enemy with a named position can also lose it to an earlier enemy that named none, and the result depends on the order in which panels are created. A named position should be honoured whenever it exists and is not already claimed by another enemy naming it, so that designed formations appear as intended.

The slot an enemy stands on is chosen inside the panel-creation callback. The callback takes `standPositionIndex - 1`, falls back to a default when the result is zero or less, and then checks `petStand` to see whether that slot is taken. If it is, the first free slot is used. Three separate weaknesses follow from this, and all of them put an enemy somewhere the wave data did not ask for.

The first is a boundary mistake. The positions are 1-based, so position 1 becomes index 0, which is a perfectly good slot. The test is `s_index <= 0`, though, so index 0 is handled like a missing position. A boss with position 1 is sent to slot 5, and an ordinary enemy with position 1 is sent to its own list index. The only values that really mean "no position" are those that give a negative index, which is zero or below in the data.

The second is that every enemy competes for slots on equal terms. An enemy without a position takes its list index as soon as its callback runs, even if a later enemy names that very slot. The later one then finds it occupied and is moved to the first free slot. The enemy with no preference keeps the place, and the one with a designed position loses it, which is the wrong way round.

The third is timing. The header says creation results arrive through callbacks, so the order in which enemies reach the slot search is the order in which their panels are ready. That is probably list order most of the time, but nothing in the callback guarantees it. With a contested slot, the same wave could be laid out in two ways.

Concretely, take three living ordinary enemies with positions 0, 0 and 2, created in list order. At present the first takes slot 0 and the second takes slot 1 from its list index. The third wants slot 1, finds it taken and ends up on slot 2. Under the new rules the third claims slot 1 first, then the first enemy gets slot 0, and the second finds slot 1 taken and moves to slot 2. The enemy that named a position now stands on it.

For the boundary case, take two ordinary enemies with positions 5 and 1. The first goes to slot 4 both before and after. The second computes index 0, which today falls into the default branch and becomes its list index, so it stands on slot 1. With the new rules index 0 is accepted as a real request and it stands on slot 0. A lone boss with position 1 likewise goes to slot 0 instead of slot 5.

There is already a hint of the intended approach: `sortedEnemies` holds the wave ordered by stand position, yet the spawn loop indexes `currentWave.Enemies` directly. I consider spawning from that sorted list, but it does not solve the problem. Enemies without a position would sort to the front and take slots before anyone else, and `listIndex` and the default slot both depend on the original list index. The sorted copy therefore serves no purpose and goes away.

Changing only the comparison to `< 0` would cure the first weakness and leave the other two. Keeping the search in the callback cannot cure them, because a callback cannot know which slots later enemies will ask for. So I settle all slots for the wave before any panel is requested. `planEnemyStandSlots` returns an array indexed like `wave.Enemies`, and the loop copies each entry into a local next to `index2`, so every callback holds its own slot.

The plan works in two passes. In the first, each living enemy that names an open slot gets exactly that slot. Everyone else waits: those with no position, those whose position is already claimed, and those whose position does not exist. The second pass serves the waiting ones in list order, trying the named slot or the familiar default, then the first free slot. Making a duplicate wait matters, since otherwise it could wander onto a slot that a later enemy names.

The defaults themselves stay as they are: slot 5 for a boss with no position and the list index for anyone else. A wave in which nobody names a position therefore gets the same layout as today when the callbacks run in list order. The boss slot gets a name, `BossStandSlot`, since the number now sits away from the placement code. The boss test reads `IsBoss` from the serialized data instead of from the created pet, because no pet exists yet; both are probably the same flag.

Some edges need a decision. If two enemies name the same slot, the earlier one in the list keeps it and the other takes the first free one. If no slot is free, the enemy still shares its preferred slot, as it does now. A position beyond the end of `petStand` currently indexes outside the array in the callback; such an enemy now takes the first free slot, and if every slot is full the preferred index is clamped to the last one. That also covers a list index beyond the available slots.

Enemies that fail `checkPetAlive` must not reserve anything. The plan gives them -1 and the spawn loop skips them on that value, so the check is made once per enemy and the plan and the loop cannot disagree. One visible side effect is that `petStand` is filled for the whole wave before the panels arrive, instead of one entry at a time. Any code that looks for a free slot during creation sees the reserved places as taken, which I think is the safer answer, though other readers of `petStand` still have to be checked.

`createEnemyPets` keeps its signature and is still started as a coroutine both at battle set-up and when the next wave begins, so those callers need nothing new. The real risk lies in the data. If some boss entries carry position 1 merely as a habit and rely on landing on slot 5, they will now move to slot 0. That reading contradicts the 1-based scheme, but the wave tables should be looked over for it.

A test should pin the resulting slots for a handful of waves: positions 0, 0, 2 giving 0, 2, 1; positions 5, 1 giving 4, 0; and a boss with position 1 on slot 0 beside a boss with position 0 on slot 5. It should also cover a duplicate position, a position past the last slot, and a dead enemy whose named slot remains available to others. Finally, delivering the callbacks in reverse order should give the same layout, since independence from arrival order is the main reason for planning ahead.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy side of a battle wave as a coroutine: it clears the old enemies, picks the
- * wave, creates the optional enemy god pet, then spawns each living enemy through a panel-creation
- * callback that places it on a stand slot and stacks its stat bonuses. Creation results arrive
+ * wave, creates the optional enemy god pet, settles the stand slot of every living enemy from the
+ * wave data, then spawns each of them through a panel-creation callback that places it on that
+ * slot and stacks its stat bonuses. Creation results arrive
  * through callbacks, so the coroutine polls shared fields (_enemyGodPet, _enemyPets) frame by
  * frame before reading them. Once the team is ready it runs passive skills, totals enemy HP for
  * the mode and HP bar, and writes per-wave stat reports into gameLog. Finally it applies the
@@ -21,6 +22,9 @@
 
 public partial class CoreGameSystem : MonoBehaviour
 {
+    // Zero-based stand slot of a boss whose data names no position.
+    private const int BossStandSlot = 5;
+
     protected virtual IEnumerator createEnemyPets()
     {
         // The boss-wave flag is cleared here and set again near the end only if a visible boss pet
@@ -113,8 +117,6 @@
             addGodAtk = addGodAtk * pct;
             addGodRhp = addGodRhp * pct;
         }
-        var sortedEnemies = new List<PetSerializedData_v2>(currentWave.Enemies.ExceptNull());
-        sortedEnemies.Sort((x, y) => x.standPositionIndex.CompareTo(y.standPositionIndex));
         SimpleJSON.JSONNode jsonKizuna = null;
         // Because && binds tighter than ||, a death match enables bond data on its own; otherwise
         // it needs a PVP battle whose opponent meets the rank threshold.
@@ -147,23 +149,22 @@
         float teamHpMax = Mode.GetPlayerHPMax(false);
 
         // 初始化怪物信息stand位置
-        for (int i = 0; i < petStand.Length; i++)
-        {
-            // All stand slots are freed before placement so that the slot search in the callback
-            // sees only this wave's pets.
-            petStand[i] = false;
-        }
+        // The slots of the whole wave are settled before any panel is requested, so they do not
+        // depend on the order in which the creation callbacks arrive.
+        int[] standSlots = planEnemyStandSlots(currentWave);
 
         for (int i = 0; i < waveCount; i++)
         {
+            // Enemies that are not alive have no slot and are not spawned.
+            if (standSlots[i] < 0)
+            {
+                continue;
+            }
             var petData = currentWave.Enemies[i];
-            if (!checkPetAlive(petData))
-            {
-                continue;
-            }
-            // The loop counter is copied into a local so each callback keeps its own value instead
-            // of sharing the loop variable.
+            // The loop counter and the slot are copied into locals so each callback keeps its own
+            // values instead of sharing the loop variable.
             int index2 = i;
+            int standSlot = standSlots[i];
 
             var pet = null as Pet;
 
@@ -215,37 +216,8 @@
 
                 #region add team
 
-                // standPositionIndex is 1-based, so 3 maps to slot 2; a value of 1 or less sends
-                // bosses to slot 5 and other pets to their list index.
-                int s_index = petData.standPositionIndex - 1;
-                if (s_index <= 0)
-                {
-                    if (pet.PetData.IsBoss)
-                    {
-                        s_index = 5;
-                    }
-                    else
-                    {
-                        s_index = index2;
-                    }
-                }
-                // When the chosen slot is taken, the first free slot is used; if none is free, the
-                // pet shares the occupied slot.
-                if (petStand[s_index])
-                {
-                    for (int local_j = 0; local_j < petStand.Length; local_j++)
-                    {
-                        if (!petStand[local_j])
-                        {
-                            s_index = local_j;
-                            break;
-                        }
-                    }
-                }
-
-                // 佔位
-                petStand[s_index] = true;
-                Vector3 positionVector = Mode.GetEnemyPosition(s_index);
+                // The slot is already reserved in petStand by planEnemyStandSlots.
+                Vector3 positionVector = Mode.GetEnemyPosition(standSlot);
 
                 petPanel.setStandByPostion(positionVector);
 
@@ -510,4 +482,82 @@
         }
         yield return null;
     }
+
+    // Chooses the stand slot of every living enemy of the wave and reserves it in petStand. The
+    // result is indexed like wave.Enemies and holds -1 for enemies that are not alive.
+    private int[] planEnemyStandSlots(BattleWave wave)
+    {
+        // All stand slots are freed first, so only this wave's enemies compete for them.
+        for (int i = 0; i < petStand.Length; i++)
+        {
+            petStand[i] = false;
+        }
+
+        int[] slots = new int[wave.Enemies.Count];
+        List<int> waiting = new List<int>();
+
+        // Enemies that name an open position are served first. standPositionIndex is 1-based, so 1
+        // maps to slot 0 and 3 maps to slot 2.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = -1;
+            var petData = wave.Enemies[i];
+            if (!checkPetAlive(petData))
+            {
+                continue;
+            }
+
+            int requested = petData.standPositionIndex - 1;
+            if (isOpenStandSlot(requested))
+            {
+                // 佔位
+                slots[i] = requested;
+                petStand[requested] = true;
+            }
+            else
+            {
+                waiting.Add(i);
+            }
+        }
+
+        // The rest follow in list order: no position, a position already claimed, or a position
+        // that does not exist.
+        foreach (int enemyIndex in waiting)
+        {
+            var petData = wave.Enemies[enemyIndex];
+            int preferred = petData.standPositionIndex - 1;
+            if (preferred < 0)
+            {
+                preferred = petData.IsBoss ? BossStandSlot : enemyIndex;
+            }
+
+            int slot = pickStandSlot(preferred);
+            slots[enemyIndex] = slot;
+            petStand[slot] = true;
+        }
+        return slots;
+    }
+
+    // Returns the preferred slot when it is open, otherwise the first free one. If none is free,
+    // the preferred slot is shared, limited to the slots that exist.
+    private int pickStandSlot(int preferred)
+    {
+        if (isOpenStandSlot(preferred))
+        {
+            return preferred;
+        }
+        for (int i = 0; i < petStand.Length; i++)
+        {
+            if (!petStand[i])
+            {
+                return i;
+            }
+        }
+        return Mathf.Clamp(preferred, 0, petStand.Length - 1);
+    }
+
+    private bool isOpenStandSlot(int slot)
+    {
+        return slot >= 0 && slot < petStand.Length && !petStand[slot];
+    }
 }
